When a DrawingTemplate that already holds values is filled again from a row, any column that is now empty keeps its old value. A template whose parent question, template reference or name was cleared goes on showing the old one, and saving it writes the stale value back. An empty column delivered as DBNull is not treated as empty at all, and for the name it fails with a cast error. Empty columns, in either form, should leave the matching property empty. An empty key column must not make the template lose its identity.

SetValue is called once per returned column, and its first act is to test the value for null and return. An empty column therefore never reaches the switch. The property behind it keeps whatever it held before, and the comment above the method says exactly that. On a new instance this does no harm, because Name, ParentQuestionId and Template start out null. On an instance that has been filled before, "the column is empty" is treated the same as "nothing was said about this column", and those are different things.

The second half of the problem is DBNull. The guard only compares with null, so DBNull.Value passes it and goes on to the conversions. For the name column that means a cast of DBNull to string, which throws InvalidCastException. For the two Guid columns the value goes into ToGuid, which comes from elsewhere, so how it treats DBNull still has to be checked. The data layer probably turns DBNull into null before it gets here, but the method takes a plain object and promises nothing of the kind. Since I am defining what empty means at this point, both forms should count.

Take a template loaded with ParentQuestionId set to some Guid A. Someone clears the parent question in the database and the same instance is filled again, so SetValue("parentquestionid", null) is called. Today the method returns at the guard and ParentQuestionId is still A. With the new guard the call is routed to a clearing step and ParentQuestionId becomes null. On a fresh instance the same call gives null before and after, so a first load is unaffected.

The stale value does not stay in memory only. ToBusinessData copies ParentQuestionId and Template straight into the record, so saving the refilled instance would put A back into a column that had deliberately been emptied. Callers also fetch lists of these templates by question, and a template that still claims an old parent is misleading there. Once the property is really null, the existing assignment passes that null along, so the saving side needs no new logic.

The other example is SetValue("NAME", DBNull.Value). The field is lowered to "name", the present guard lets the value through, and the string cast throws. Under the new lines the value is recognised as empty first, Name is set to null, and no cast is attempted. A real value such as "Plan A" still goes through the same case and the same cast as now.

The key needs different treatment. Clearing DataId on an empty key column would be consistent on paper but harmful: ToBusinessData only adds the key when DataId is not Guid.Empty, so an instance that lost its key would yield a record without one, and saving it could well be taken for a new row. An empty key does not point to any other row either. I therefore leave it out of the clearing step, which keeps today's outcome for a null key and extends it to DBNull. The comments need to say so, because otherwise the omission looks like an oversight.

The smallest alternative would be to drop the guard and let null run through the switch. That works for Name, since casting null to string is fine, but it leans on how ToGuid handles null, and the key case would need its own protection. Another option is a conditional inside every case, which repeats the emptiness test. A small private method that resets the property for a given column keeps the conversion cases as they are and puts the rule about empty values in one place.

That method does mean the column names "parentquestionid" and "template" have to agree in three places: filling, clearing and writing back. A typo in the clearing switch would silently bring the old behaviour back for that column. I give the two names private constants next to PrimaryFieldName and use them in all three spots. The strings are unchanged, so the record receives the same keys, and being private they add nothing to the public surface.

The field name now has to be lowered before the emptiness test, because both switches need it. Mixed-case names are thus matched for empty columns just as for filled ones. One side effect is that a null field name combined with a null value would now throw instead of returning quietly; a returned column always has a name, so I accept that. Columns without a case are ignored in both switches. The file's opening comment and the summary on SetValue both need to describe the new rule.

Tests should fill an instance with all three properties, then pass null for each column and expect null, and repeat that with DBNull.Value. One test should use an upper-case column name with an empty value. Another should pass both empty forms for the key and confirm that DataId and Id are untouched. A last one should refill with an empty parent, call ToBusinessData and check that the record holds null under "parentquestionid" and still carries its key.

@@ -2,8 +2,9 @@
  * Cached drawing template entity that builds its own queries against the drawingtemplate table and
  * maps raw column values to and from DrawingTemplateRecord. Both query builders select the column
  * list from DrawingTemplateRecord.GetFieldNames, and SetValue is then called once per returned
- * column to fill properties. ToBusinessData writes the properties back into a new record for
- * saving.
+ * column to fill properties. A column that comes back empty clears its property, except for the
+ * key, so refilling an instance leaves no old values behind. ToBusinessData writes the properties
+ * back into a new record for saving.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -19,6 +20,10 @@
         public const string DatabaseTableName = "drawingtemplate";
         public const string DatabasePrimaryKeyName = "drawingtemplateid";
         public const string PrimaryFieldName = "name";
+
+        // Shared by SetValue, ClearField and ToBusinessData, which must agree on the column names.
+        private const string ParentQuestionIdFieldName = "parentquestionid";
+        private const string TemplateFieldName = "template";
 
         public DrawingTemplate()
             : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -68,26 +73,31 @@
         #region ToBusinessData
 
         /// <summary>
-        /// A null value returns early and leaves the property as it was. Field names are lowered
-        /// before matching, so NAME and name both fill Name. Columns with no case, such as
-        /// validforexport, which GetFieldNames still selects, are skipped without error.
+        /// An empty value, either null or DBNull, clears the matching property. An empty key column
+        /// leaves DataId and Id as they were. Field names are lowered before matching, so NAME and
+        /// name both fill Name. Columns with no case, such as validforexport, which GetFieldNames
+        /// still selects, are skipped without error.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
-            if (value == null)
+            var fieldName = field.ToLower();
+
+            // Empty columns are handled here, before any cast or conversion.
+            if (value == null || value is DBNull)
             {
+                ClearField(fieldName);
                 return;
             }
 
-            switch (field.ToLower())
+            switch (fieldName)
             {
                 case PrimaryFieldName:
                     Name = (string)value;
                     break;
-                case "parentquestionid":
+                case ParentQuestionIdFieldName:
                     ParentQuestionId = ToGuid(value);
                     break;
-                case "template":
+                case TemplateFieldName:
                     Template = ToGuid(value);
                     break;
                 case DatabasePrimaryKeyName:
@@ -99,6 +109,27 @@
         }        
 
         /// <summary>
+        /// Resets the property behind a column that came back empty, so that no value from an
+        /// earlier fill stays behind. The key is left out on purpose: an empty key points to no
+        /// other row, and without DataId the record built for saving would carry no key.
+        /// </summary>
+        private void ClearField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case PrimaryFieldName:
+                    Name = null;
+                    break;
+                case ParentQuestionIdFieldName:
+                    ParentQuestionId = null;
+                    break;
+                case TemplateFieldName:
+                    Template = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Null properties are still written into the record. The key is written only when DataId
         /// is not Guid.Empty, so a template that has not been loaded carries no key. The as cast
         /// yields null when T is not a type the record converts to.
@@ -107,8 +138,8 @@
         {
             var data = new DrawingTemplateRecord();
             data[PrimaryFieldName] = this.Name;
-            data["parentquestionid"] = this.ParentQuestionId;
-            data["template"] = this.Template;
+            data[ParentQuestionIdFieldName] = this.ParentQuestionId;
+            data[TemplateFieldName] = this.Template;
 
             if (DataId != Guid.Empty)
             {
